The group mapping spells out the same column settings in full for each of its five port columns, including the 2005 database default. The explanation of how that default behaves sits beside only the first two. Anyone changing the port setup has to keep five long lines in step by eye. The shared port rules should be stated and explained once, and the single-column key should read as one. The resulting model must stay exactly the same.

PortPrimary, PortBackup, PortBackup2, PortBackup3 and PortBackup4 all go through the same chain: an int column, required, never generated, precision 10 and 0, and a default of 2005 given as SQL. Only the property and the column name differ. Because the lines are long and nearly identical, a slip in one of them, say a missing ValueGeneratedNever, would be easy to overlook. The comment explaining why the default rarely matters to EF stands above the first pair, while the other three ports come after the IPBackup2 to IPBackup4 columns with no such explanation.

The key has a smaller awkwardness of the same sort. HasKey receives an anonymous object wrapping only Id, which is the form meant for composite keys. A reader has to look twice to see that there is no second column. Passing x.Id directly gives EF the same one-property key and says so plainly.

For the ports I want one private method, ConfigurePort, that takes the property builder and the column name and applies the shared chain. The calls keep their lambdas, so a renamed or misspelled property still fails at compile time, and they keep the column name as an explicit string. Looping over an array of names would be shorter still, but it would give up that compile-time check for string lookups. The parameter can be the non-generic PropertyBuilder, since every call in the chain exists for it and the typed builder converts to it implicitly. Its namespace must already be imported, because EntityTypeBuilder lives there too.

It is tempting to turn the SQL text "2005" into a typed default through HasDefaultValue while I am here. I am leaving that alone. EF records a default value and a default SQL expression differently in the model, so if the project uses migrations, the switch could show up as a pending schema change even though the database would behave the same. HasPrecision stays for a similar reason: it does little for an int column with an explicit store type, but dropping it would alter the recorded model.

The values work out the same before and after. Take an entity with PortBackup3 set to 0: under the present lines ValueGeneratedNever makes EF send 0, and the column holds 0. Through ConfigurePort the same call is applied, so 0 is still sent and stored. An insert written by hand in SQL that omits PortBackup3 gets 2005 from the database in both cases. For the key, an entity with Id 7 is identified by 7 alone either way. The comment about the default moves to the method, where it covers all five columns, and it should state both halves of that behaviour.

A test worth having builds the model and checks each of the five port properties for its column name, the int store type, being required, generation set to never, and the default SQL of 2005. It should also check that the primary key consists of exactly one property, Id. The column names deserve the most care, because they are now arguments next to a lambda, and swapping two of them would compile and quietly cross two ports.

@@ -31,23 +31,34 @@
         builder.Property(x => x.Description).HasColumnName("Description").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
         builder.Property(x => x.IPPrimary).HasColumnName("IPPrimary").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
         builder.Property(x => x.IPBackup).HasColumnName("IPBackup").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
-        // Generation is set to never, so EF always writes the entity's own port value, even 0. The
-        // 2005 default only fills the column when an insert leaves it out, such as SQL run outside
-        // EF.
-        builder.Property(x => x.PortPrimary).HasColumnName("PortPrimary").HasColumnType("int").IsRequired().ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("2005");
-        builder.Property(x => x.PortBackup).HasColumnName("PortBackup").HasColumnType("int").IsRequired().ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("2005");
+        ConfigurePort(builder.Property(x => x.PortPrimary), "PortPrimary");
+        ConfigurePort(builder.Property(x => x.PortBackup), "PortBackup");
         // IPBackup2 to IPBackup4 are varchar, a non-Unicode type, while IPPrimary and IPBackup
         // above are nvarchar.
         builder.Property(x => x.IPBackup2).HasColumnName("IPBackup2").HasColumnType("varchar(50)").ValueGeneratedNever().HasMaxLength(50);
         builder.Property(x => x.IPBackup3).HasColumnName("IPBackup3").HasColumnType("varchar(50)").ValueGeneratedNever().HasMaxLength(50);
         builder.Property(x => x.IPBackup4).HasColumnName("IPBackup4").HasColumnType("varchar(50)").ValueGeneratedNever().HasMaxLength(50);
-        builder.Property(x => x.PortBackup2).HasColumnName("PortBackup2").HasColumnType("int").IsRequired().ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("2005");
-        builder.Property(x => x.PortBackup3).HasColumnName("PortBackup3").HasColumnType("int").IsRequired().ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("2005");
-        builder.Property(x => x.PortBackup4).HasColumnName("PortBackup4").HasColumnType("int").IsRequired().ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("2005");
+        ConfigurePort(builder.Property(x => x.PortBackup2), "PortBackup2");
+        ConfigurePort(builder.Property(x => x.PortBackup3), "PortBackup3");
+        ConfigurePort(builder.Property(x => x.PortBackup4), "PortBackup4");
         // UniqueKey is not the table key. If it is left at the empty Guid on insert, the database
         // fills it with newid().
         builder.Property(x => x.UniqueKey).HasColumnName("UniqueKey").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newid()");
         
-        builder.HasKey(x => new { x.Id });
+        builder.HasKey(x => x.Id);
+    }
+
+    // Applies the settings that every port column shares. Generation is set to never, so EF always
+    // writes the entity's own port value, even 0. The 2005 default only fills the column when an
+    // insert leaves it out, such as SQL run outside EF.
+    private static void ConfigurePort(PropertyBuilder port, string columnName)
+    {
+        port
+            .HasColumnName(columnName)
+            .HasColumnType("int")
+            .IsRequired()
+            .ValueGeneratedNever()
+            .HasPrecision(10, 0)
+            .HasDefaultValueSql("2005");
     }
 }
